The last part of the fitting view test says that dragging in a second spot's view must leave the socket already mounted in the first spot unturned. Nothing there checks that a second view opened, or that it belongs to the second spot, which stands exactly where the first one does. If Interact does nothing, the test still passes. The other places that reopen the view also take the opening for granted. The test should fail whenever the view does not open for the intended spot, and the two spots should not overlap. Every existing check must still hold.

The final step of the fitting view test builds a second spot with a Cover part, performs Interact, drags by (-100, -5) and expects the local angles of the mounted socket's body to be zero. That is a negative check, so it means something only if the drag happens inside an open view that belongs to the Cover. The present lines never establish that. The last thing they know about the view comes from earlier in the test, when it had closed on the finished socket.

Take the case where Interact is ignored at that point. No view opens, the drag reaches no part, the body stays at (0, 0, 0), and `Near(Vector3.zero, ...)` is satisfied. The test reports that an open Cover leaves the socket alone, although no Cover was ever opened. The check cannot tell correct behaviour from a spot that has stopped responding, and that is the bug I want to fix.

The `Spot` helper makes this worse. It always places its solid at (0, 1.5, 1.2) with a size of (0.2, 0.2, 0.05), so after the second call two spots occupy the same volume, both spanning x from -0.1 to 0.1. The helper aims at the spot it has just made, but the aim falls equally on the older one. Which of them receives Interact probably depends on how the physics query orders overlapping colliders, and a test should not lean on that.

So there are two things to settle: where the second spot stands, and whether the view opened for it. For the first I give `Spot` an optional `x`, defaulting to 0, so the calls that do not pass it keep the position they have now. The second spot goes to x = 0.5, where it spans 0.4 to 0.6 and leaves a gap of 0.3 to the first. Depth and height stay the same. The distance to the player grows only a little if the player stands near the origin, which I expect but have to confirm against the interaction range.

I considered getting the first spot out of the way by deactivating or destroying it. That would remove the ambiguity, but it would also gut the scenario, because the point is that a mounted, live socket is not turned by somebody else's drag. Moving the newcomer aside keeps the socket in the scene as it was.

For the second question I want one helper, `OpenView`, that performs Interact and proves the result. Before the call it requires the view to be closed and the spot to carry no linked part. Afterwards it requires the view, its camera and its interaction to be active, the spot to have a linked part, and the assembled object to sit at the preview position. The conditions beforehand matter as much as those after: without them, a view left open by an earlier step or a part mounted earlier could satisfy the later checks.

The linked part is what ties the opening to the right spot. `view.IsActive` alone says only that some view is open. With the two spots in play, if the older one answered Interact, the Cover's spot would still have no linked part and the helper would stop with a message saying so. With the Interact that does nothing, the helper stops one step earlier, at the check that the view is open, and the drag is never reached.

The first opening in the same test already asserts the view flags and the preview position, so those checks move into the helper rather than being written twice. The combined condition over three flags becomes three assertions with their own messages, which shows directly which flag is wrong. The priority of 15 and the freed cursor stay in the test itself. I keep them out of the helper because the broken wire spot is a different type, and I would rather not claim its camera priority without checking it.

The reopening after the two Cancels has a milder form of the same gap. It fetches the linked part right after Interact and casts it; if nothing is mounted, the failure surfaces as a null reference on the next line, without naming the cause. Having the helper return the linked part solves that and keeps the existing point that each opening yields a fresh instance. The check for an empty spot beforehand supports that point, since the part returned cannot be a leftover.

The broken wire test performs Interact twice, first without a channel, expecting a closed view, and then with one. The second call is what gives the first its meaning, because it shows that the same aim and the same key do work once the channel exists. At present that is only implied by looking up the plug in the linked part. Going through the helper states it, and the check that the spot is empty also pins that the refused attempt left no part behind.

For the Cover step I add a few assertions about both spots at once. The part opened there must not be the socket, the camera priorities must be 0 for the first spot and 15 for the second, and after the drag the socket must still be linked to its spot and parented under its mount transform. I leave the Cover without a movable body on purpose. The interesting failure is a drag handler that still holds the previous body, and a Cover with its own body would replace that reference and hide the mistake.

None of this changes what the game code is asked to do, and no expected value in the existing checks moves. If the second view has been opening correctly all along, the test should keep passing with the same drag and the same zero angles. What has to be watched on the first run is the aim at x = 0.5 and the preview position for the broken wire spot, as both rest on rig behaviour that I infer. The comment on the shared view field also needs to name the new helper, since that helper depends on `Start` having run just as `ClickAt` does.

@@ -14,7 +14,7 @@
 public class AssemblingTests : GameTest
 {
     /// <summary>
-    /// Shared by Start and ClickAt, and valid only once Start has run in the current test.
+    /// Shared by Start, ClickAt and OpenView, and valid only once Start has run in the current test.
     /// </summary>
     private static AssemblingController view;
 
@@ -26,15 +26,17 @@
     }
 
     /// <summary>
-    /// Builds a small spot at (0, 1.5, 1.2) whose new AssemblingData names the part, with its own
-    /// camera at priority 0. It then holds the item, if one is given, and aims at the spot.
-    /// </summary>
-    private static T Spot<T>(Item item, Assemblable part, bool simple = false) where T : AssemblingSpot
+    /// Builds a small spot at (x, 1.5, 1.2) whose new AssemblingData names the part, with its own
+    /// camera at priority 0. It then holds the item, if one is given, and aims at the spot. The
+    /// spot is 0.2 m wide, so a test with two spots must give them different x values. Otherwise
+    /// they overlap and the aim falls on both.
+    /// </summary>
+    private static T Spot<T>(Item item, Assemblable part, bool simple = false, float x = 0) where T : AssemblingSpot
     {
         T spot = null;
         EngineHost.BuildScene(() =>
         {
-            spot = Rig.Solid<T>("Spot", new Vector3(0, 1.5f, 1.2f), Rig.Interactable, new Vector3(0.2f, 0.2f, 0.05f));
+            spot = Rig.Solid<T>("Spot", new Vector3(x, 1.5f, 1.2f), Rig.Interactable, new Vector3(0.2f, 0.2f, 0.05f));
             spot.data = ScriptableObject.CreateInstance<AssemblingData>();
             spot.data.assemblingObject = part;
             spot.assemblingItem = item;
@@ -75,6 +77,27 @@
         Rig.Perform("Use");
     }
 
+    /// <summary>
+    /// Performs Interact and checks that it opened the view for the given spot. The view must be
+    /// closed and the spot empty beforehand, so neither an earlier opening nor another spot can
+    /// satisfy the checks. Returns the part linked to the spot, a new instance on every opening.
+    /// </summary>
+    private static Assemblable OpenView(AssemblingSpot spot)
+    {
+        Assert.False(view.IsActive, "The view is already open before Interact.");
+        Assert.False(spot.LinkedAssemblable, "The spot already has a part before Interact.");
+
+        Rig.Perform("Interact");
+        Assert.True(view.IsActive, "Interact did not open the view.");
+        Assert.True(view.assemblingCamera.enabled, "The view opened without its camera.");
+        Assert.True(view.interaction.enabled, "The view opened without its interaction.");
+
+        Assemblable part = spot.LinkedAssemblable;
+        Assert.True(part, "The view opened, but not for this spot.");
+        Assert.Equal(view.objectPreview.position, spot.AssembledObject.transform.position);
+        return part;
+    }
+
     [Fact]
     public void HeldPartMountsAndDemountsSimply()
     {
@@ -125,12 +148,10 @@
         Part<CablePlug>(socket, -0.2f, 0, ("goal", new[] { point }), ("initialParent", socket.gameObject));
         var spot = Spot<AssemblingSpot>(outlet, socket);
         Quest quest = Rig.Quest(QuestObjectiveType.OutletInstallation);
-        // A non-simple spot opens the view. Its camera gets priority 15, the cursor is freed and
-        // the part moves to the preview point.
-        Rig.Perform("Interact");
-        Assert.True(view.IsActive && view.assemblingCamera.enabled && view.interaction.enabled);
+        // A non-simple spot opens the view with the part at the preview point, as OpenView checks.
+        // The spot's camera gets priority 15 and the cursor is freed.
+        OpenView(spot);
         Assert.Equal((15, CursorLockMode.None), (spot.objectCamera.Priority, Cursor.lockState));
-        Assert.Equal(view.objectPreview.position, spot.AssembledObject.transform.position);
         // Dragging (-100, -5) is expected to stop Y at the 45 degree limit and leave X at 5,
         // within its 10 degree limit.
         EngineHost.Drag(view.dragRotation, new Vector2(-100, -5));
@@ -150,9 +171,8 @@
         Assert.Same(outlet, Rig.Slots[0].CurrentItem);
         Assert.Null(Rig.Slots[1].CurrentItem);
 
-        Rig.Perform("Interact");
-        // Interact mounts a new instance, so the point and plug are fetched again from it.
-        var part = (CablesAssembling)spot.LinkedAssemblable;
+        // Reopening mounts a new instance, so the point and plug are fetched again from it.
+        var part = (CablesAssembling)OpenView(spot);
         point = part.GetComponentInChildren<ScrewPoint>();
         CablePlug plug = part.GetComponentInChildren<CablePlug>();
         Vector3 start = plug.transform.position;
@@ -180,12 +200,18 @@
         Assert.Equal((0, CursorLockMode.Locked), (spot.objectCamera.Priority, Cursor.lockState));
         Assert.Equal(1, quest.objectives[0].currentAmount);
 
-        // Opening a second spot with a Cover part and dragging must leave the mounted socket's
-        // body unturned.
-        Spot<AssemblingSpot>(outlet, Rig.Prefab<Assemblable>("Cover"));
-        Rig.Perform("Interact");
+        // A second spot beside the first opens the view for its own Cover part. Only the second
+        // spot's camera is raised.
+        var coverSpot = Spot<AssemblingSpot>(outlet, Rig.Prefab<Assemblable>("Cover"), x: 0.5f);
+        Assemblable cover = OpenView(coverSpot);
+        Assert.NotSame(part, cover);
+        Assert.Equal((0, 15), (spot.objectCamera.Priority, coverSpot.objectCamera.Priority));
+        // The Cover has no movable body, so a drag that still held the socket's body would turn
+        // it here. The socket must stay unturned and mounted in its own spot.
         EngineHost.Drag(view.dragRotation, new Vector2(-100, -5));
         Near(Vector3.zero, part.movablePart.transform.localEulerAngles);
+        Assert.Same(part, spot.LinkedAssemblable);
+        Assert.Same(spot.mountTransform, part.transform.parent);
     }
 
     [Fact]
@@ -204,9 +230,11 @@
         Assert.False(view.IsActive);
 
         Rig.Solid<ChannelElement>("Channel", new Vector3(0, 1.5f, 1.3f), 0, new Vector3(0.1f, 0.1f, 0.1f));
-        Rig.Perform("Interact");
-        var plug = spot.LinkedAssemblable.GetComponentInChildren<BrokenCablePlug>();
-        clip = spot.LinkedAssemblable.GetComponentInChildren<TerminalClips>();
+        // With the channel in place the same Interact opens the view. The refused attempt must
+        // not have left a part in the spot, which OpenView checks first.
+        Assemblable opened = OpenView(spot);
+        var plug = opened.GetComponentInChildren<BrokenCablePlug>();
+        clip = opened.GetComponentInChildren<TerminalClips>();
         ClickAt(plug);
         // Plugging the broken cable into the clip's attachment point is not enough: the wire is
         // fixed only once the clip itself is clicked.
